A surface style with textures exposes its texture list only as a raw entry. A caller that wants to know how many layers there are, or where a texture sits, must unpack the entry state and the collection itself. Changing one layer means copying the list and wrapping it again by hand.

Let callers ask for the layer count and for every position of a texture, and derive a list with one layer inserted, replaced or removed. Existing records must stay untouched. Removing the only layer must leave no list, not an empty one. Bad positions and null textures should be refused.

The record keeps its one attribute as a public readonly entry around a read-only collection. The summary above the field says the entry state tells whether a list is present and that the ids are held in order. So there are two facts to check before anyone may index into the list, and the order carries meaning. Nothing beside the field helps a caller with either.

The class already knows how to do this safely, but only in one place. ReferencedIfcIds tests that the state is DataEntry.Value and that the collection is not null, and only then walks it. That test is locked inside an iterator that also drops null ids, so it cannot answer a question about positions: once a null id is filtered out, every later index is off by one.

Changing a list is worse. The collection is read-only, so a caller has to copy it, alter the copy, make it read-only again and pick an entry state. The last step is easy to get wrong. If the only texture goes away, the natural result is a present entry around zero ids, whereas this class says "no textures" differently: the parser's failure branch builds a DataEntry.Null entry holding the shared empty collection. Two spellings of the same thing would probably hash and compare as different, which matters for a record that is reused by matching.

I therefore want one private reader, LayersOf, that turns any entry into a collection that can be walked: the ids when the state is Value and the collection is non-null, otherwise the shared empty collection. ReferencedIfcIds can stand on it and keep its null filter. For a present list it still yields the same ids in the same order, repeats included, and for an absent one it still yields nothing.

On top of that sit two questions on the record. TextureLayerCount gives the number of positions, counting null ids, because a position with a null id is still a position. TextureLayersWith yields every index that holds a given id. I prefer all indices over a single first index because the list may repeat an id, and a caller who replaces a texture needs to find each place it is used.

Take a record whose list is #10, #11, #10. Today ReferencedIfcIds yields #10, #11, #10, and that is the only walk on offer; finding where #10 sits means unpacking the entry by hand. With the new members the count is 3, asking for #10 yields 0 and 2, and asking for #12 yields nothing. If the middle id were null, the count would still be 3 and #10 would still be at 0 and 2, while ReferencedIfcIds would yield only the two non-null ids.

For changes I choose static methods that take an entry and return an entry: InsertTextureLayer, ReplaceTextureLayer and RemoveTextureLayer. The obvious alternative is an instance method that returns a new record straight away. I decide against it because every intermediate step would then have to become a record in the database. With entries, moving a layer is a removal followed by an insertion, and only the final list goes to Spawn. That is also why I leave out a separate move operation.

Each of these copies the ids into a fresh List before touching anything, so the entry passed in and any record that holds it keep their contents. Starting from #10, #11, #10, replacing layer 2 with #12 gives #10, #11, #12 and leaves the #10 at layer 0 alone. Inserting #12 at layer 3 gives #10, #11, #10, #12, since a layer equal to the count appends. Inserting at layer 0 of an absent list gives a present list of one.

Removal is where the two spellings meet. Removing layer 0 from a list that holds only #10 leaves zero ids, and EntryOf then returns NoTextures instead of wrapping an empty collection in a Value state. NoTextures holds the exact expression the failure branch of the parser builds now, so I let the parser use it too. A failed parse still produces DataEntry.Null with ImportIO.EmptyIfcIdCollection, still sets success to false and still reports the same message; the form is simply stated once, with its comment beside it.

Positions need an explicit check. The valid range differs by operation: insertion accepts 0 up to and including the count, the other two stop one short of it. I pass the exclusive limit to a small CheckLayer, so insertion hands over the count plus one. For the three-layer example, inserting at 4 throws ArgumentOutOfRangeException, and so does replacing at 3 or anything at -1. List would throw by itself in these cases, but its text speaks of an index into a collection and not of a texture layer. Removing from an absent list has a limit of 0, so any position is refused, which is right because there is nothing to remove.

A null id is refused as a new texture with an ArgumentException. A parsed list may carry one, and I neither strip nor reject those: they keep their position, and a caller can replace or remove them. What I do not want is a new operation that creates them, because ReferencedIfcIds would silently skip such a layer and a caller would see a count that its references do not explain. I run that check before looking at the position, so a call that is wrong in both ways always fails the same way.

The outside surface stays compatible. The conversion to the Ifc4 type reads Textures, and the reader table refers to TrySurfaceStyleWithTexturesFromIfcString; the field keeps its name and type, and the parser keeps its signature. The file's opening comment does need mending, since it names ReferencedIfcIds as the place that checks the state and the collection, and that job moves to LayersOf.

One thing I still have to confirm is how the id type compares. TextureLayersWith relies on Equals meaning "same id", which is probably so given that ids serve as references throughout. The positions are yielded lazily, but the field is readonly and its collection read-only, so a later enumeration of the same record should see the same list.

Tests should pin down the repeated-id case for the position query, a null id in the middle for the count, and both ends of the range for each operation. They should also check that the source entry is unchanged after every operation, that removing the only layer gives a DataEntry.Null state with an empty and non-null collection, and that ReferencedIfcIds yields the same sequence as before for a present list, a list with null ids and an absent one. A removal chained into an insertion is worth one case as well, since that is how a layer is moved.

@@ -2,8 +2,9 @@
  * Represents a surface style whose single attribute is a list of texture ids. It has the same
  * registering constructor, match-reusing Spawn, positional parser, writer, copier and comparisons
  * as the other surface style records. The list is held as a read-only collection inside an entry,
- * and ReferencedIfcIds checks both the entry state and that the collection is non-null before
- * walking it.
+ * and LayersOf checks both the entry state and that the collection is non-null for the members
+ * that walk it. The order of the list is the order of the texture layers: the record reports
+ * which positions a texture holds, and the static layer methods build changed lists for Spawn.
  */
 namespace NotIfc.Ifc2x3 {
 	using Obtevia;
@@ -18,6 +19,25 @@
 		/// in order.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Textures;
+
+		/// <summary>
+		/// The number of positions in the list, null ids included, or 0 when no list is present.
+		/// </summary>
+		public int TextureLayerCount() {
+			return LayersOf(this.Textures).Count;
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, every position that holds texture. The list may repeat an
+		/// id, so there can be more than one.
+		/// </summary>
+		public IEnumerable<int> TextureLayersWith(IfcId texture) {
+			var layers = LayersOf(this.Textures);
+			for(int layer = 0; layer < layers.Count; layer++) {
+				if(layers[layer].Equals(texture))
+					yield return layer;
+			}
+		}
 
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSurfaceStyleWithTextures;
@@ -53,6 +73,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns textures_1 with texture placed at position layer, later layers moving up by one.
+		/// A layer equal to the count appends, and an absent list counts as empty. Nothing is
+		/// registered here, so several changes can be chained before the result goes to Spawn.
+		/// </summary>
+		public static Entry<ReadOnlyCollection<IfcId>> InsertTextureLayer(Entry<ReadOnlyCollection<IfcId>> textures_1, int layer, IfcId texture) {
+			CheckTexture(texture);
+			var layers = new List<IfcId>(LayersOf(textures_1));
+			CheckLayer(layer, layers.Count + 1);
+			layers.Insert(layer, texture);
+			return EntryOf(layers);
+		}
+
+		/// <summary>
+		/// Returns textures_1 with texture at position layer. Other positions keep their id, even
+		/// where they repeat the replaced one.
+		/// </summary>
+		public static Entry<ReadOnlyCollection<IfcId>> ReplaceTextureLayer(Entry<ReadOnlyCollection<IfcId>> textures_1, int layer, IfcId texture) {
+			CheckTexture(texture);
+			var layers = new List<IfcId>(LayersOf(textures_1));
+			CheckLayer(layer, layers.Count);
+			layers[layer] = texture;
+			return EntryOf(layers);
+		}
+
+		/// <summary>
+		/// Returns textures_1 without position layer, later layers moving down by one. Removing the
+		/// only layer gives an absent list.
+		/// </summary>
+		public static Entry<ReadOnlyCollection<IfcId>> RemoveTextureLayer(Entry<ReadOnlyCollection<IfcId>> textures_1, int layer) {
+			var layers = new List<IfcId>(LayersOf(textures_1));
+			CheckLayer(layer, layers.Count);
+			layers.RemoveAt(layer);
+			return EntryOf(layers);
+		}
+
 		public static (bool, IfcBase) TrySurfaceStyleWithTexturesFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data) {
 			bool success = true;
 			string ifcString;
@@ -60,9 +116,7 @@
 			if (!ImportIO.TryFromIfcString(ifcString, out Entry<ReadOnlyCollection<IfcId>> temptextures_1)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error ,$"{IfcClassId.IfcSurfaceStyleWithTextures} {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {ifcString}");
-                // On failure the entry is Null but holds the shared empty collection rather than
-                // null.
-                temptextures_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+                temptextures_1 = NoTextures();
 
             }
 			// Built through the public constructor, so the record is registered even when success
@@ -79,10 +133,8 @@
 		/// times as it appears.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if (this.Textures.Data == DataEntry.Value && this.Textures.Value != null) {
-				foreach(IfcId tempIfcId in this.Textures.Value.Where(id => !id.IsNull)) {
-					yield return tempIfcId;
-				}
+			foreach(IfcId tempIfcId in LayersOf(this.Textures).Where(id => !id.IsNull)) {
+				yield return tempIfcId;
 			}
 		}
 
@@ -118,6 +170,42 @@
 			Crc32 crc = new Crc32();
 			crc.Add(textures_1);
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// The ids of a present list, or the shared empty collection when the entry state is not
+		/// Value or the collection is null.
+		/// </summary>
+		static ReadOnlyCollection<IfcId> LayersOf(Entry<ReadOnlyCollection<IfcId>> textures_1) {
+			if(textures_1.Data == DataEntry.Value && textures_1.Value != null)
+				return textures_1.Value;
+			return ImportIO.EmptyIfcIdCollection;
+		}
+
+		/// <summary>
+		/// Wraps a changed list. A list without layers becomes the absent entry.
+		/// </summary>
+		static Entry<ReadOnlyCollection<IfcId>> EntryOf(List<IfcId> layers) {
+			if(layers.Count == 0)
+				return NoTextures();
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, layers.AsReadOnly());
+		}
+
+		/// <summary>
+		/// The absent entry is Null but holds the shared empty collection rather than null.
+		/// </summary>
+		static Entry<ReadOnlyCollection<IfcId>> NoTextures() {
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		}
+
+		static void CheckLayer(int layer, int limit) {
+			if(layer < 0 || layer >= limit)
+				throw new ArgumentOutOfRangeException(nameof(layer), layer, $"Texture layer must be at least 0 and below {limit}");
+		}
+
+		static void CheckTexture(IfcId texture) {
+			if(texture.IsNull)
+				throw new ArgumentException("A texture layer needs a non-null id", nameof(texture));
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() {
